Looking up temporary storage by material ID returns the row with the largest quantity, even when that quantity is zero or negative. The condition search lists only rows with positive quantity, so the two can disagree about whether a material is available. Callers should be able to ask the material lookup for rows with positive quantity only, getting null when there are none. Existing calls must behave as they do today.

LoadByMaterialID filters on the material ID alone, sorts by ts.Qty descending and keeps the first row. That answers "which row holds the most", but not "is there a row with anything in it". The comment above the query admits as much: a row with zero quantity can come back when it is the only match. The file header says LoadByConditions lists only rows with positive quantity, so the same material can be absent from that search and still produce a row here. Anyone who wants the stricter answer has to inspect the quantity after the call.

I don't want to tighten the existing method. A caller may well depend on getting the zero row, for instance to find the storage record before putting something back into it; that is a guess, but changing the result silently is not worth the risk. So the one-argument method stays with its signature and passes false to a new two-argument overload, which takes a flag named onlyPositiveQty. I prefer an overload to an optional parameter on the existing method because already compiled callers keep the signature they were built against. A general minimum quantity would be more flexible, but it brings in number formatting and a choice between inclusive and exclusive limits, while the gap here is only about matching the positive-quantity rule.

The condition belongs in the SQL, where the query already does its selection. Because the order is descending, checking the single returned row afterwards would give the same answer, but it would fetch a row only to discard it and would put the quantity rule in a second form. With the filter in the WHERE clause, an empty result simply follows the path after LoadBySql that already gives null for no matching row.

Take material 7 with one row whose Qty is 0. Today the clause reads "WHERE mat.ID = 7 ORDER BY ts.Qty desc " and that row is returned. The one-argument call still builds exactly this text, since the second placeholder becomes an empty string. With the flag set, the clause is "WHERE mat.ID = 7 AND ts.Qty > 0 ORDER BY ts.Qty desc ", nothing matches, and the caller gets null. If the material has rows with 0, 3 and 12, both forms return the row with 12. A material with only negative rows behaves like the zero case: the plain call returns the one nearest zero, the filtered call returns null.

The comments need to follow. The header should mention the new choice, and the remark about zero rows has to say when it applies. A test should pin three things: the one-argument call still returns a lone zero-quantity row, the filtered call returns null for that same data, and both return the largest row when at least one quantity is positive.

@@ -3,7 +3,7 @@
  * code, name and spec. Both queries select those three columns by name, and LoadToFields copies
  * them onto the extra properties after the base fields load. LoadByConditions lists rows with
  * positive quantity, filtered by optional text, while LoadByMaterialID returns the single row with
- * the largest quantity for a material.
+ * the largest quantity for a material and can be told to consider only rows with positive quantity.
  */
 using System;
 using System.Data;
@@ -117,14 +117,32 @@
         /// <returns></returns>
         public WmTmpStorageEx LoadByMaterialID( int materialID )
         {
-            // TOP(1) with Qty descending keeps only the largest-quantity row; unlike
-            // LoadByConditions, a row with zero quantity can still be returned when it is the only
-            // match.
+            // Unlike LoadByConditions, a row with zero quantity can still be returned here when it
+            // is the only match.
+            return LoadByMaterialID( materialID, false );
+        }
+
+
+
+
+
+        /// <summary>
+        /// 按照 物料 ID 查询  暂存信息 【数量取最高的】，可限定只查询数量大于 0 的记录
+        /// </summary>
+        /// <param name="materialID"></param>
+        /// <param name="onlyPositiveQty">为 true 时只查询数量大于 0 的记录</param>
+        /// <returns></returns>
+        public WmTmpStorageEx LoadByMaterialID( int materialID, bool onlyPositiveQty )
+        {
+            // TOP(1) with Qty descending keeps only the largest-quantity row. With onlyPositiveQty
+            // set, rows with Qty 0 or less are excluded as in LoadByConditions; otherwise such a
+            // row is returned when the material has nothing larger.
             var sql = string.Format(
                 "SELECT TOP(1) ts.*, mat.MaterialCode, mat.MaterialName, mat.Spec \r\n" 
                 + "FROM wmTmpStorage ts WITH(NOLOCK)\r\n"
                 + "INNER JOIN dbo.baMaterial mat WITH(NOLOCK) ON mat.ID = ts.MaterialID\r\n"
-                + "WHERE mat.ID = {0} ORDER BY ts.Qty desc ", materialID );
+                + "WHERE mat.ID = {0} {1}ORDER BY ts.Qty desc ",
+                materialID, onlyPositiveQty ? "AND ts.Qty > 0 " : "" );
 
             var ret = LoadBySql( sql );
             // No matching row gives null rather than an empty result.
